Partner PINs on the T1163 partner data are only half normalised. An empty PIN is written as eight zeros, but a PIN entered without its leading zeros goes out short, so the same element can have different widths.

For all five partners, a PIN made up only of digits should be filled with leading zeros to eight characters. Spaces around such a PIN should be dropped, and a PIN of nothing but spaces should count as empty. Empty PINs still give eight zeros, longer digit PINs are never cut, and a PIN containing any other character is written exactly as entered.

Each of the five partner PIN scripts reads its own field from T1163_4, AgriPPIN1 to AgriPPIN5, and takes Context.Length of it. If the length is above zero, the entry is written untouched; otherwise the literal "00000000" is written. So the code knows only two cases, nothing and something, and the eight-character width shows up only in the first of them.

That is the gap. The default for an empty PIN says an eight-character value is expected, yet nothing applies that width to a PIN somebody typed. Leading zeros are easily lost when a number is entered by hand or carried over from another program, and an entry that has lost them passes the length test as easily as a complete one. The short text then goes straight to Context.Assign.

Take AgriPPIN1 holding "123456". Today lLength is 6, the test succeeds and lP is "123456", six characters. With the new rule the entry is all digits, so it is filled on the left and lP becomes "00123456". An empty AgriPPIN1 gives "00000000" today through the literal, and gives the same text afterwards, because filling an empty string to eight places with zeros yields exactly that default.

The second example is an entry that is not a number, say "12A4". Today it is written as "12A4", and I want that to stay. Putting zeros in front would produce "000012A4", which has the right width and so looks more plausible than what was entered, while still being wrong. Whoever checks the return is better served by seeing the entry as it was typed. So the zeros apply only when every character is one of the digits 0 to 9.

Spaces need a decision as well. A field holding only spaces probably has a length above zero today, which would send the spaces out instead of the default. I trim before looking at the characters, so such an entry ends up as the eight zeros. Trimming also means " 123456 " becomes "00123456" rather than being rejected because of its spaces. For an entry with other characters I return the untrimmed text, so that case really is unchanged.

Too many digits is the remaining case. PadLeft leaves a string alone when it is already at or beyond the requested width, so "123456789" still goes out as nine characters. I considered cutting it to eight and decided against it: dropping a digit turns a visible mistake into a different, believable PIN. This change supplies zeros that were left out; it does not judge whether a PIN is valid.

The five scripts are the same apart from the partner number, and the rule is now more than a single conditional. Repeating a trim, a digit loop and a fill five times would invite them to drift apart, so I put the rule in one private helper, PartnerPINText, with the width in a constant beside it. Each script keeps its own read and its own Assign and only hands its value over. The helper needs nothing from the Context, so it takes just the string.

The code itself suggests another route, which is to keep the Length test and call PadLeft on the non-empty branch. That would be a smaller change, but it would put zeros in front of "12A4" and would turn a few spaces into zeros followed by spaces. Running the entry through Context.Numeric is also possible. I avoid that because it would probably strip the other characters and hide a bad entry, the very thing I want to keep visible.

I test the characters against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, and those should not be taken for an ordinary PIN. A null string is treated as empty before trimming. GetRelatedValueStr probably never returns null, but the present code leaves that question to Context.Length, and now that the helper calls Trim itself it should not be the place where a null starts to throw.

The scripts keep their signatures and still write one string through the same Assign call. That matters because XmlElement fetches values through a GetValue call that is given a GroupTypeScript property and the class name "T1Xml", so scripts are probably found by name. The new members are private and do not follow the script naming pattern, so they should not be mistaken for scripts. I do still have to check that no other part of the partial class already uses either name.

The comments beside the old test have to change too. For partners 1 and 2 they say that any non-empty entry is kept as entered, which would no longer be true. The remark that the test uses Length rather than IfBlank goes away along with the test. The replacement comments stay short, and the full rule is described once, at the helper, so that there is only one description to maintain.

Tests should pin the boundaries for at least one partner: empty, spaces only, one digit, seven digits, eight digits, nine digits, digits with spaces around them, and an entry containing a letter. For one digit, "7" should give "00000007"; an eight-digit PIN such as "12345678" should come back unchanged. Beyond that, one short PIN per partner, with a different value for each, shows that all five scripts use the rule and that each reads its own field, since a wrong number in one of five near-identical scripts is the likeliest slip.

@@ -347,6 +347,34 @@
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
 
+    /// <summary>
+    /// Number of digits a partner PIN is filled up to when it is written.
+    /// </summary>
+    private const int PartnerPINLength = 8;
+
+    /// <summary>
+    /// Turns a stored partner PIN into the text written for it. All five partner PIN scripts use
+    /// this, so a change to the rule belongs here only.
+    /// </summary>
+    private static string PartnerPINText(string pPIN)
+    {
+      // Spaces around the entry are ignored, so an entry of nothing but spaces counts as empty.
+      string lPIN = (pPIN == null) ? "" : pPIN.Trim();
+
+      // Leading zeros only make sense in front of a number. An entry with any other character is
+      // returned as entered, so that a mistyped PIN is not made to look like a complete one.
+      bool lDigits = true;
+      foreach (char lChar in lPIN)
+      {
+        if (lChar < '0' || lChar > '9')
+          lDigits = false;
+      }
+
+      // For example, "123456" becomes "00123456" and an empty PIN becomes "00000000". A number
+      // that is already eight digits or longer is not cut.
+      return lDigits ? lPIN.PadLeft(PartnerPINLength, '0') : pPIN;
+    }
+
     // Flat copies of T1163 partnership data
     public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1163_T1163_AgriStabilityAgriInvestProgramFarmingData_T1163PartnersData_T1163_Partner1_FamilyNameScript(CurrentContextCS Context)
     {
@@ -399,12 +427,9 @@
     {
       string lAgriPPIN1 = Context.GetRelatedValueStr("T1163_4", "AgriPPIN1");
 
-      // The PIN test uses Length, not IfBlank as the name scripts do, so any entry with a length
-      // above zero is kept as entered.
-      decimal lLength = Context.Length(lAgriPPIN1);
-
-      // An empty PIN is written as the eight-character string "00000000".
-      string lP = (lLength > 0 ? lAgriPPIN1 : "00000000");
+      // A short numeric PIN gets its leading zeros back, and an empty PIN is written as the
+      // eight-character string "00000000".
+      string lP = PartnerPINText(lAgriPPIN1);
 
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
@@ -471,10 +496,9 @@
     {
       string lAgriPPIN2 = Context.GetRelatedValueStr("T1163_4", "AgriPPIN2");
 
-      decimal lLength = Context.Length(lAgriPPIN2);
-
-      // An empty PIN for partner 2 becomes "00000000"; any non-empty entry is kept as entered.
-      string lP = (lLength > 0 ? lAgriPPIN2 : "00000000");
+      // An empty PIN for partner 2 becomes "00000000"; a short numeric PIN is filled with leading
+      // zeros.
+      string lP = PartnerPINText(lAgriPPIN2);
 
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
@@ -539,10 +563,9 @@
     {
       string lAgriPPIN3 = Context.GetRelatedValueStr("T1163_4", "AgriPPIN3");
 
-      decimal lLength = Context.Length(lAgriPPIN3);
-
-      // An empty PIN for partner 3 becomes "00000000".
-      string lP = (lLength > 0 ? lAgriPPIN3 : "00000000");
+      // An empty PIN for partner 3 becomes "00000000"; a short numeric PIN is filled with leading
+      // zeros.
+      string lP = PartnerPINText(lAgriPPIN3);
 
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
@@ -607,10 +630,9 @@
     {
       string lAgriPPIN4 = Context.GetRelatedValueStr("T1163_4", "AgriPPIN4");
 
-      decimal lLength = Context.Length(lAgriPPIN4);
-
-      // An empty PIN for partner 4 becomes "00000000".
-      string lP = (lLength > 0 ? lAgriPPIN4 : "00000000");
+      // An empty PIN for partner 4 becomes "00000000"; a short numeric PIN is filled with leading
+      // zeros.
+      string lP = PartnerPINText(lAgriPPIN4);
 
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
@@ -675,10 +697,9 @@
     {
       string lAgriPPIN5 = Context.GetRelatedValueStr("T1163_4", "AgriPPIN5");
 
-      decimal lLength = Context.Length(lAgriPPIN5);
-
-      // An empty PIN for partner 5 becomes "00000000".
-      string lP = (lLength > 0 ? lAgriPPIN5 : "00000000");
+      // An empty PIN for partner 5 becomes "00000000"; a short numeric PIN is filled with leading
+      // zeros.
+      string lP = PartnerPINText(lAgriPPIN5);
 
       Context.Assign("P", "E", Context.CurrentMultiple(), lP);
     }
